The threshold cursor's value label travels with the pointer and covers the curve right where the user is reading it. Offer an optional mode that keeps the label at a side border of the plot, clear of the pointer where space allows. Default placement must stay unchanged.

The horizontal position of the label comes from the pointer, and only one rule corrects it: when the pointer is closer to the right border than the label is wide, the label shifts to the pointer's left. That keeps the text inside the plot, but it always sits beside the pointer, over the part of the curve being judged. The cursor marks a Y value across the plot, so its label does not need to follow X at all.

I add a public bool next to IsActive, since that is how this class already exposes a simple switch. It is false unless set, so MethodUI, which creates the object and sets IsActive to false, keeps the present placement. SetMode is the wrong home for it, because upper or plain threshold is a separate choice from where the label goes. Pinning to the left border alone is not enough either: a pointer near that border would meet the label again. In that case the label goes to the right border.

Take MinPixelX 50, MaxPixelX 500 and a label 80 wide. With the pointer at X = 200 the border test (200 > 420) fails, so the label stays at 200; pinned, it starts at 55 and ends at 135. With the pointer at 100, which is not past 135, the pinned label starts at 500 - 5 - 80 = 415. At 450 the default still gives 365, while the pinned label is at 55.

The right-border rule becomes the alternative branch, so it cannot shift a label that is already pinned. The top-border correction works on Y before this point and applies to both placements. In a plot narrower than about two labels, neither side may be clear of the pointer, which I accept. I cast the pixel bounds to int because the point holds integers and the bounds may be floats. Tests should pin down the default positions, both pinned sides, and the switch at exactly X = 135, which goes right.

@@ -26,6 +26,9 @@
 
         public Pen Pen;
         public bool IsActive;
+        // When set, the label stays at the left or right plot border instead of following the
+        // pointer, so it does not cover the curve at the pointer position.
+        public bool PinLabelToBorder;
 
         public HorizontalMouseCursorObject()
             : base()
@@ -102,8 +105,21 @@
                     physicalPoint.Y += (int)size.Height;
                 }
 
+                if (PinLabelToBorder)
+                {
+                    int labelX = (int)paneManager.CoordinateConverter.MinPixelX + 5;
+
+                    // The left border is preferred. The label changes to the right border when
+                    // the pointer gets to the area the label would cover.
+                    if (physicalPoint.X <= labelX + (int)size.Width)
+                    {
+                        labelX = (int)paneManager.CoordinateConverter.MaxPixelX - 5 - (int)size.Width;
+                    }
+
+                    physicalPoint.X = labelX;
+                }
                 // special handling when too close to right plot region border.
-                if (physicalPoint.X > paneManager.CoordinateConverter.MaxPixelX - (int)size.Width)
+                else if (physicalPoint.X > paneManager.CoordinateConverter.MaxPixelX - (int)size.Width)
                 {
                     // Example: with a label 80 wide and MaxPixelX 500, X = 450 is past 420, so the
                     // label starts at 450 - 85 = 365, left of the pointer.
